ClockSnapshot quietly substitutes clocks. When DriverMediaKey names a media element that has no clock in the snapshot, PrimaryMedia hands back the first media clock instead. Timeline and Cue likewise hand back the media clock when they have no entry of their own. Inspection tools cannot tell a genuine match from a substitute without repeating the lookup rules over Clocks, so a driver key that matches nothing looks like healthy playback. Let callers ask, for any clock kind, which clock fills that role and why it was chosen. The clocks that PrimaryMedia, Timeline and Cue return today must stay the same.

The snapshot offers three well-known lookups, and each can answer with something other than what its name promises. PrimaryMedia prefers the media entry whose key matches the driver key, but takes the first media entry when none matches. Timeline and Cue end in a `?? _wellKnown.PrimaryMedia!`, so they borrow the media clock when their own kind is absent. The fallbacks themselves are sensible, since a single-clock snapshot has to work. What is missing is any trace that a fallback took place.

The cause is in the shape of what gets stored. `_wellKnown` holds three bare `PlaybackClockInfo?` values, and ResolveWellKnown finishes with `keyed ?? firstMedia`. At that expression the code knows exactly whether the driver matched, and then merges the two outcomes into one reference. Everything downstream sees a clock and nothing else.

The serious case is a driver key that matches nothing. Take Clocks with one Media entry keyed `a` and a DriverMediaKey of `b`. Under the present lines `keyed` is null, `firstMedia` is the `a` entry, and PrimaryMedia returns `a`. With DriverMediaKey set to `a`, or left null, PrimaryMedia also returns `a`. Those are three different situations with one answer, and the first of them means the presentation is timed by an element nobody named.

A caller could work it out by comparing the returned clock's key with DriverMediaKey, but that only covers the media slot and has to be written again in every tool. For Timeline and Cue it would have to look at the Kind of the returned clock. Either way the rules of this type leak into its consumers, while the lookup exists precisely so that they need not rescrape Clocks.

So I want the resolution to keep its reason next to its result. A small value type, ClockSelection, pairs the clock with a ClockSelectionBasis, and the tuple behind the lookups holds three of those instead of three bare references. It is still filled in the same resolve step, so the reason costs no extra scan and cannot disagree with the clock beside it.

The basis needs five values. `Driver` means that a media entry carries the driver key. `FirstOfKind` means that the first entry of the kind was taken with nothing more specific asked for. `DriverMissing` means that a driver key was given, no media entry carries it, and the first one stands in. `MediaFallback` means that a timeline or cue role borrowed the media clock. `None` means that no clock fills the role. I put `None` first so that a default ClockSelection, with its null clock, is also truthful.

For the example above, the new lines still give `a` from PrimaryMedia, and the media selection now reads `DriverMissing`. With the driver key set to `a` it reads `Driver`, and with no driver key it reads `FirstOfKind`. If the same snapshot has no Cue entry, Cue still returns `a`, and its selection reads `MediaFallback`. If a Cue entry exists, Cue returns that entry with `FirstOfKind`, whatever the state of the driver.

One case deserves a decision: Timeline borrowing a media clock that is itself a stand-in. I could pass `DriverMissing` through, but then the timeline selection would no longer say that the timeline has no entry of its own. Each selection should explain its own role, so the borrowed one always reads `MediaFallback`, and a tool that also cares about the driver asks for the media role. When there is no media clock to borrow, the media selection is passed on as it is, with a null clock and `None`.

The other corner is a driver key with no media entries at all. I report `None` there and not `DriverMissing`, because `DriverMissing` promises that a clock is standing in. A tool can still recognise the situation, since DriverMediaKey remains available on the snapshot and is non-null. Keeping `None` equivalent to a null clock makes the pair simple to reason about.

For access I prefer one method taking a ClockKind over three further properties. A record writes its public properties into its generated text, and serialisers tend to pick them up too, so new properties could change output that an inspection route already produces. A method leaves both alone. It also suits a tool that walks over kinds, which is how a readout is probably built. For Media, Timeline and Cue it returns the stored selections. Any other kind value gets a plain search for its first entry with no borrowing, because no fallback is defined for it.

I leave the return types of the three properties as they are, even though they are declared non-null and can yield null through the `!`. Callers already treat them as nullable: the dashboard view model writes `clocks?.PrimaryMedia ?? clocks?.Cue`, and the timeline view model tests `clocks.PrimaryMedia is not { } clock`. Changing the annotation could raise warnings in places that use the value directly, and it is a separate question from explaining the choice. The new Clock member is honestly nullable, so new code gets the right hint.

Moving the Timeline and Cue fallback out of the getters and into the resolve step is safe because it depends only on the clocks and the driver key, which are the inputs the resolve step receives. The comment on the field says that the value is rebuilt whenever either is re-initialised, so a `with` expression gets fresh reasons together with fresh clocks. That comment also says each value is nullable, which stops being true of the selections themselves, so it has to be reworded to say that the clock inside may be null. The summary on ResolveWellKnown likewise has to mention the recorded reason.

I considered making the mismatch loud instead, by returning null or throwing when the driver key matches nothing. That would break playback in a state that may well be transient: the clock manager builds the snapshot from its clocks and a driver key, and an element's clock may simply not be registered yet. Falling back is the right behaviour for rendering. Reporting it is the right behaviour for inspection, and the two can live side by side.

Tests should pin the media role for a matching key, a non-matching key, no key, and no media entries, checking clock and basis together. For Timeline and Cue they should cover an own entry, a borrowed media clock, a borrowed clock while the driver is missing, and an empty snapshot giving `None`. One more should assert that the clock in each selection is the same instance the matching property returns, and another that a `with` expression changing only DriverMediaKey from `b` to `a` moves the media basis from `DriverMissing` to `Driver`.

@@ -19,13 +19,14 @@
         new(System.Collections.Immutable.ImmutableArray<PlaybackClockInfo>.Empty);
 
     // Single backing field for the three well-known lookups (PrimaryMedia,
-    // Timeline, Cue). Each value is nullable. Built at construction and rebuilt
+    // Timeline, Cue). Each value pairs the clock, which may be null, with the
+    // reason it was chosen, fallbacks included. Built at construction and rebuilt
     // whenever Clocks or DriverMediaKey is re-initialised, so the per-tick
     // property getters don't rescrape Clocks on every call.
     private readonly (
-        PlaybackClockInfo? PrimaryMedia,
-        PlaybackClockInfo? Timeline,
-        PlaybackClockInfo? Cue) _wellKnown = ResolveWellKnown(Clocks, DriverMediaKey);
+        ClockSelection PrimaryMedia,
+        ClockSelection Timeline,
+        ClockSelection Cue) _wellKnown = ResolveWellKnown(Clocks, DriverMediaKey);
 
     private readonly System.Collections.Immutable.ImmutableArray<PlaybackClockInfo> _clocks = Clocks;
     private readonly SemanticKey? _driverMediaKey = DriverMediaKey;
@@ -54,9 +55,10 @@
     /// Clock driving the cue timeline. Prefers the media element whose
     /// authored key matches <see cref="DriverMediaKey"/> when present,
     /// otherwise falls back to the first Media-kind entry. Null when the
-    /// snapshot holds no media clock.
-    /// </summary>
-    public PlaybackClockInfo PrimaryMedia => _wellKnown.PrimaryMedia!;
+    /// snapshot holds no media clock. <see cref="SelectionFor"/> tells a
+    /// matched driver from a stand-in.
+    /// </summary>
+    public PlaybackClockInfo PrimaryMedia => _wellKnown.PrimaryMedia.Clock!;
 
     /// <summary>
     /// Look up a specific media element's clock by its authored key.
@@ -81,14 +83,42 @@
     /// entry when present, otherwise falls back to <see cref="PrimaryMedia"/>
     /// so callers don't need to special-case the single-clock snapshot.
     /// </summary>
-    public PlaybackClockInfo Timeline => _wellKnown.Timeline ?? _wellKnown.PrimaryMedia!;
+    public PlaybackClockInfo Timeline => _wellKnown.Timeline.Clock!;
 
     /// <summary>
     /// Clock driving cue-local renderer animation and voice animation
     /// events. Prefers a Cue-kind entry and falls back to
     /// <see cref="PrimaryMedia"/> for single-clock pre-rendered streams.
     /// </summary>
-    public PlaybackClockInfo Cue => _wellKnown.Cue ?? _wellKnown.PrimaryMedia!;
+    public PlaybackClockInfo Cue => _wellKnown.Cue.Clock!;
+
+    /// <summary>
+    /// The clock that fills the role of <paramref name="kind"/>, together with
+    /// the reason it was chosen. For Media, Timeline and Cue the clock is the
+    /// one <see cref="PrimaryMedia"/>, <see cref="Timeline"/> and
+    /// <see cref="Cue"/> return. Any other kind gets its first entry and never
+    /// borrows the media clock.
+    /// </summary>
+    public ClockSelection SelectionFor(ClockKind kind)
+    {
+        switch (kind)
+        {
+            case ClockKind.Media:
+                return _wellKnown.PrimaryMedia;
+            case ClockKind.Timeline:
+                return _wellKnown.Timeline;
+            case ClockKind.Cue:
+                return _wellKnown.Cue;
+        }
+
+        foreach (var clock in this.Clocks)
+        {
+            if (clock.Kind == kind)
+                return new ClockSelection(clock, ClockSelectionBasis.FirstOfKind);
+        }
+
+        return new ClockSelection(null, ClockSelectionBasis.None);
+    }
 
     /// <summary>
     /// Reports whether the driver key or any clock entry other than the
@@ -136,9 +166,10 @@
     /// <summary>
     /// The first entry of each kind wins. For the media slot, a Media entry whose key equals the
     /// driver key beats the first Media entry. With no match it falls back to the first Media
-    /// entry, or to null when there is no Media entry.
-    /// </summary>
-    private static (PlaybackClockInfo?, PlaybackClockInfo?, PlaybackClockInfo?) ResolveWellKnown(
+    /// entry, or to null when there is no Media entry. Timeline and Cue borrow the media slot's
+    /// clock when they have no entry of their own. Each slot records which rule picked its clock.
+    /// </summary>
+    private static (ClockSelection, ClockSelection, ClockSelection) ResolveWellKnown(
         System.Collections.Immutable.ImmutableArray<PlaybackClockInfo> clocks,
         SemanticKey? driverKey)
     {
@@ -170,6 +201,51 @@
                     break;
             }
         }
-        return (keyed ?? firstMedia, timeline, cue);
+
+        ClockSelection media;
+        if (keyed is not null)
+            media = new ClockSelection(keyed, ClockSelectionBasis.Driver);
+        else if (firstMedia is not null)
+            media = new ClockSelection(
+                firstMedia,
+                driverKey is null ? ClockSelectionBasis.FirstOfKind : ClockSelectionBasis.DriverMissing);
+        else
+            media = new ClockSelection(null, ClockSelectionBasis.None);
+
+        return (media, OwnOrMedia(timeline, media), OwnOrMedia(cue, media));
+    }
+
+    // A borrowed clock always reads MediaFallback, even when the media slot itself holds a
+    // stand-in: each selection explains its own role only.
+    private static ClockSelection OwnOrMedia(PlaybackClockInfo? own, ClockSelection media)
+    {
+        if (own is not null)
+            return new ClockSelection(own, ClockSelectionBasis.FirstOfKind);
+
+        return media.Clock is null
+            ? media
+            : media with { Basis = ClockSelectionBasis.MediaFallback };
     }
 }
+
+/// <summary>
+/// A clock picked from a <see cref="ClockSnapshot"/> and the rule that picked
+/// it. <see cref="Clock"/> is null exactly when the snapshot reports
+/// <see cref="ClockSelectionBasis.None"/>.
+/// </summary>
+public readonly record struct ClockSelection(PlaybackClockInfo? Clock, ClockSelectionBasis Basis);
+
+/// <summary>Why a <see cref="ClockSnapshot"/> chose a clock for a role.</summary>
+public enum ClockSelectionBasis
+{
+    /// <summary>No clock fills the role.</summary>
+    None,
+    /// <summary>The Media entry that carries the driver key.</summary>
+    Driver,
+    /// <summary>The first entry of the role's own kind, with no driver key involved.</summary>
+    FirstOfKind,
+    /// <summary>A driver key is set but no Media entry carries it; the first Media entry stands in.</summary>
+    DriverMissing,
+    /// <summary>The role has no entry of its own and borrows the primary media clock.</summary>
+    MediaFallback,
+}
